Every call to Log does far more work than the line it writes needs. Finding the key walks the text through a LINQ delegate. The body is then copied into two temporary strings and a fresh byte array, and every caller queues on one shared lock even when its file is already open. For a logger called from busy code on several threads, this is steady garbage and needless contention. Make routine lines cheap while keeping file names, file contents and flushing exactly as they are. A null message should still raise ArgumentNullException, now naming the message parameter.

Log is the hot path here, and the cost sits around the write rather than in it. SplitMessage counts characters with TakeWhile and Count, so each character before the first space costs an enumerator step and a delegate call. It then builds one substring for the key and another for the body. Log joins the body to Environment.NewLine, which makes a third string, and GetBytes allocates an array that is dropped as soon as the stream has taken it.

The second cost is shared between threads. GetWriter takes the lock on _writers for every line, although the map only changes the first time a level and key pair turns up. The write itself is guarded by a lock on the single stream, so two threads logging to different files are meant to run side by side, yet both must first pass through the same gate. Whenever one thread is opening a new file inside that lock, every other logging thread waits for it.

For the split, IndexOf(' ') gives the same position as the count, or -1 when there is no space. The char overload compares ordinally, so culture plays no part. The body never needs to exist as a string: the message is already in memory and the encoder can read from an offset. I therefore let Message carry BodyStart instead of Body. The key still has to be a string because it is what the map is looked up by, so one small substring per keyed message remains. Removing that as well would need a custom lookup, which is not worth the complexity.

For the bytes, I encode into a reusable array and append the newline, whose bytes are computed once. The obvious place for that array is beside each stream, used under the stream's lock, but then encoding would move inside the lock and lengthen the time it is held. Today encoding happens before the lock. A buffer per thread keeps it there and needs no locking of its own. The price is 16 KB for each thread that logs, which seems fair for a buffer that is never thrown away.

The buffer has to be large enough before encoding starts, so I size it with GetMaxByteCount plus the newline. That is a worst-case figure, roughly three bytes per character. If it exceeds 16 KB, the call gets an array of its own that is not kept, so one enormous message cannot leave a huge buffer pinned to a thread. Such messages still avoid the two temporary strings.

Take "Net connected" on a system whose newline is a single line feed. At present the count is 3, the key is "Net", the body "connected" becomes its own string, the join makes a ten-character string, and a ten-byte array is allocated. With the new code the space is found at 3 and BodyStart is 4. The worst case is 30 bytes plus 1, so the thread's buffer is used. Nine bytes are encoded, the newline makes ten, and the same ten bytes reach the stream.

Now take "connected" with no space. The present count equals the length, so the key is null and the whole text is the body. IndexOf returns -1, the key is again null and BodyStart is 0, so GetWriter still turns the key into an empty string. "Net " is the tighter case: BodyStart is 4, which equals the length, so zero characters are encoded and only the newline is written, just as an empty body gives now. An empty message likewise produces only a newline.

Encoding the body and the newline separately cannot alter the output. The body starts either at the beginning of the message or straight after a space, so the split never cuts a surrogate pair. A lone surrogate at the very end of the body is replaced in both versions, because it is followed either by a newline character or by the end of the input.

For the map, I use ConcurrentDictionary at both levels and look up without a lock first. If either lookup misses, the code takes the existing lock on _writers and checks again, since another thread may have opened the file in between. GetOrAdd looks tempting, but its factory can run more than once under contention, and here that would mean opening the same file twice. Keeping creation under the lock avoids this, and a stream only becomes findable once it is stored in the map. Any shutdown code that locks the map probably still excludes new openings, while lines to already open files could overlap with closing before as well, because the write never held the map's lock.

One detail needs care: null. TakeWhile throws ArgumentNullException for a null message, whereas IndexOf on null would throw NullReferenceException. I check at the top of Log so that the exception type stays the same. The parameter it names becomes message rather than LINQ's source, which is more useful to whoever reads it.

Tests should compare exact file bytes for a keyed message, one without a space, an empty one, one ending in a space, and one with non-ASCII text. A long line followed by a short one on the same thread would show that no stale bytes leak out of the reused buffer, and a body of several thousand characters should cover the one-off array. A last case should have many threads log their first line for the same new key at once and then check that every line arrived intact.

@@ -1,14 +1,14 @@
 /*
  * Routes log lines into separate files, one per pair of level and key. The key is the message text
  * before its first space, and only the rest of the text is written. Log splits the message, and
- * GetWriter finds or opens the stream under a lock on the shared map. The write and flush then
- * happen under a lock on that stream alone, so different files can be written at the same time.
+ * GetWriter finds the stream without a lock, or opens it under a lock on the shared map. The line
+ * is encoded into a buffer kept per thread. The write and flush then happen under a lock on that
+ * stream alone, so different files can be written at the same time.
  * Dispose closes every stream opened so far.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace GeneratedCommon.Logging
@@ -16,7 +16,16 @@
     public class FilteredFileLogger : ILogger, IDisposable
     {
         private readonly string _path;
-        private Dictionary<LogLevel, Dictionary<string, FileStream>> _writers = new Dictionary<LogLevel, Dictionary<string, FileStream>>();
+        // Read without a lock. Files are opened and added only under a lock on the map itself.
+        private readonly ConcurrentDictionary<LogLevel, ConcurrentDictionary<string, FileStream>> _writers = new ConcurrentDictionary<LogLevel, ConcurrentDictionary<string, FileStream>>();
+
+        // Size of the encoding buffer each logging thread keeps. Lines that might not fit get an
+        // array of their own.
+        private const int BufferSize = 16 * 1024;
+        private static readonly byte[] NewLineBytes = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
+
+        [ThreadStatic]
+        private static byte[] _buffer;
 
         public FilteredFileLogger(string path)
         {
@@ -25,12 +34,22 @@
 
         public void Log(LogLevel level, string message)
         {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
             var m = SplitMessage(message);
             var stream = GetWriter(level, m.Key);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(m.Body + Environment.NewLine);
+
+            // The body is encoded straight out of the message, without a string of its own.
+            var utf8 = System.Text.Encoding.UTF8;
+            var bodyLength = message.Length - m.BodyStart;
+            var buffer = GetBuffer(utf8.GetMaxByteCount(bodyLength) + NewLineBytes.Length);
+            var count = utf8.GetBytes(message, m.BodyStart, bodyLength, buffer, 0);
+            Array.Copy(NewLineBytes, 0, buffer, count, NewLineBytes.Length);
+            count += NewLineBytes.Length;
+
             lock (stream)
             {
-                stream.Write(bytes, 0, bytes.Length);
+                stream.Write(buffer, 0, count);
                 Flush(stream);
             }
         }
@@ -43,24 +62,32 @@
         struct Message
         {
             public string Key;
-            public string Body;
+            public int BodyStart;
+        }
+
+        private static byte[] GetBuffer(int size)
+        {
+            if (size > BufferSize)
+                return new byte[size];
+
+            return _buffer ?? (_buffer = new byte[BufferSize]);
         }
 
         private Message SplitMessage(string message)
         {
-            // Counts the characters before the first space. Example: "Net connected" gives 3, so
-            // the key is "Net" and the body is "connected". A message that starts with a space
-            // gives key "", which shares the file used by keyless messages.
-            var key = message.TakeWhile(c => c != ' ').Count();
+            // Finds the first space. Example: "Net connected" gives 3, so the key is "Net" and
+            // the body "connected" starts at 4. A message that starts with a space gives key "",
+            // which shares the file used by keyless messages.
+            var space = message.IndexOf(' ');
             // With no space at all, including an empty message, the whole text becomes the body
             // and there is no key.
-            if (key == message.Length)
-                return new Message {Key = null, Body = message};
+            if (space < 0)
+                return new Message {Key = null, BodyStart = 0};
             
             return new Message
             {
-                Key = message.Substring(0, key),
-                Body = message.Substring(key + 1)
+                Key = message.Substring(0, space),
+                BodyStart = space + 1
             };
         }
 
@@ -68,15 +95,20 @@
         {
             if (key == null) key = string.Empty;
 
+            // Nearly every line goes to a file that is already open, so try without the lock.
+            if (_writers.TryGetValue(level, out var dict) && dict.TryGetValue(key, out var stream))
+                return stream;
+
             lock (_writers)
             {
-                if (!_writers.TryGetValue(level, out var dict))
+                if (!_writers.TryGetValue(level, out dict))
                 {
-                    dict = new Dictionary<string, FileStream>();
+                    dict = new ConcurrentDictionary<string, FileStream>();
                     _writers[level] = dict;
                 }
                 
-                if (!dict.TryGetValue(key, out var stream))
+                // Another thread may have opened the file since the first look.
+                if (!dict.TryGetValue(key, out stream))
                 {
                     // Example: path "game", a level whose name is Info and key "Net" give
                     // "game.Info.Net.log"; an empty key gives "game.Info..log".
